The quick-select command spells out its text filter twice, once for a single-line text reference and once for a multi-line one, and the two copies are meant to stay identical. A later change to one could easily miss the other, so the two kinds of text would start matching differently. Please keep this rule in one place, with selection results unchanged for both kinds.

In func_qselect the picked entity `e` decides which group codes go into `t` and which values go into `d`. The AcadText branch and the AcadMText branch fill these lists in the same way: an OR group that admits TEXT or MTEXT, the text content between asterisks under code 1, the layer under code 8 and the color index under code 62. The only real difference is the cast used to read TextString. The comment in the AcadMText branch even says that it builds the same filter as the single-line branch, so the equality is intended, yet nothing enforces it. If someone tightens the content match or drops the color in one branch only, a single-line reference and a multi-line reference stop finding the same entities, and no error points to it.

I want one branch that accepts either type and builds the filter once. The cast is still needed, because TextString is read through AcadText or AcadMText, so a conditional expression picks the right one and stores the string in a local. The AcadText test comes first there, as it does in the present chain. I considered a helper method that returns the complete filter, but after the merge only this branch would call it, and the other entity types append to `t` and `d` inline. Staying inline keeps the branch consistent with its neighbours.

Take a single-line text "A1" on layer "NOTE" with color index 256. Today `t` becomes {-4, 0, 0, -4, 1, 8, 62} and `d` becomes {"<OR", "TEXT", "MTEXT", "OR>", "*A1*", "NOTE", 256}. A multi-line text with the same content, layer and color reaches the second branch and yields exactly the same two lists. With the merged branch both references run through the same statements and produce those same values in the same order, so the selection that follows receives the same filter as before.

The lists are parallel, so each code must still be paired with its value. The new local sits between adding code 1 and adding its value, which does not disturb the pairing. An empty string still gives "**". The content also still goes into the pattern as it is read, so any wildcard characters in a text, or formatting codes in a multi-line text, behave as they do now. Changing that would alter which entities match, and that is a separate question from the duplication. The note that either kind of text finds both kinds is worth keeping, so it moves to the top of the shared branch.

A test should pin down the filter for one AcadText and one AcadMText with equal content, layer and color, and check that both give the seven codes and values above in that order. Since the filter is built in the middle of an interactive method, this probably has to be checked in a running CAD session, by picking each kind of text in turn and comparing the handles that are found.

@@ -84,8 +84,10 @@
                             t.Add(62);
                             d.Add(e.TrueColor.ColorIndex);
                         }
-                        else if (e is AcadText)
-                        {
+                        else if (e is AcadText || e is AcadMText)
+                        {
+                            // Single-line and multi-line text share this filter, so either kind
+                            // of reference picks up both kinds.
                             // The -4 "<OR" … "OR>" brackets let the type be TEXT or MTEXT. The
                             // codes that follow are ANDed with that choice.
                             t.Add(-4);
@@ -99,26 +101,10 @@
                             t.Add(1);
                             // Wrapping the text in * makes group 1 a contains-match: picked "A1"
                             // also matches "XA1" and "A1-2".
-                            d.Add("*"+(e as AcadText).TextString+"*");
-                            t.Add(8);
-                            d.Add(e.Layer);
-                            t.Add(62);
-                            d.Add(e.TrueColor.ColorIndex);
-                        }
-                        else if (e is AcadMText)
-                        {
-                            // This builds the same filter as the single-line text branch, so
-                            // either kind of text picks up both kinds.
-                            t.Add(-4);
-                            d.Add("<OR");
-                            t.Add(0);
-                            d.Add("TEXT");
-                            t.Add(0);
-                            d.Add("MTEXT");
-                            t.Add(-4);
-                            d.Add("OR>");
-                            t.Add(1);
-                            d.Add("*"+(e as AcadMText).TextString+"*");
+                            string content = e is AcadText
+                                ? (e as AcadText).TextString
+                                : (e as AcadMText).TextString;
+                            d.Add("*"+content+"*");
                             t.Add(8);
                             d.Add(e.Layer);
                             t.Add(62);
